The tests for processing objects cover one matching element per run, but several plausible situations are not pinned down. Nothing checks what happens when the view holds nothing, when an element's Code value has no knot at all, or when several elements share the same knots in one run. The rerun and update tests also only check the stored knot list, not what the calls return or what the update leaves unlinked. Each of these cases should be covered, so that a change to how processed knots are stored and shared cannot silently break them.

The test class exercises `ProcessedObjects.Process` and `ProcessedObjects.UpdateProcessedObjects` against a small `ModelVersion` with three knots. Two knots, 1.1 and 1.2, share Code D1 and one, 2.1, is for W1. Parameters are mapped only for the value D1. The existing cases show that a D1 element yields one processed object carrying both knots, that parameter values are read and converted per type, that a second run does not store knots again, and that an update returns objects without storing anything in the version.

Several of these guarantees hold only for the single-element case each test happens to build. The most important unchecked one is sharing. When two elements in the same run both have Code D1, they need the same two processed knots, and the version should hold those knots once rather than once per element. The rerun test proves deduplication across calls, but not within one call. An implementation that stored knots per element and only looked them up on the next run would pass every current test and still store four knots for two doors.

I want a test with two D1 doors, each carrying a text Mark parameter, "M-1" and "M-2". I expect two processed objects, in the order the doors were given, with their unique ids matching. I expect two parameters, with values "M-1" then "M-2" and units "" as for text in the existing test. The version should hold exactly two processed knots, and both objects' knot lists should equal the version's list. The first existing test already uses `Assert.Equal(processedObject.ProcessedKnots, version.ProcessedKnots)`, so comparing sequences of the same instances this way is an established pattern in the class. I use text values rather than lengths on purpose. The existing length case relies on 900 / 304.8 round-tripping to "900", and I do not want a second length whose formatting I would be guessing.

The second gap is an element whose Code value is in no knot at all. W1 is the only left-out element the tests show, and it does have a knot; it is left out only because it has no mapping. An element with Code X9 has neither, and the lookup of its value in the parameter dictionary must not throw. Because W1 is already absent from `Parameters(...)["Code"]` without an exception, the same path probably handles X9. The expected result is no objects, no parameters and no stored knots. Under the present lines this case is simply never run, so a regression that, say, matched unknown values against the first knot would go unnoticed.

The third gap is the empty view. The selection node hands over a dictionary with the "Code" key and a list, and that list can be empty when nothing is shown. `InView()` with no arguments builds exactly that, because of the params array. Processing it should give two empty lists under "ProcessedObjects" and "ProcessedParameters" and store nothing. This pins down that both result keys are always present. It also stops any code from assuming at least one instance.

Next, the rerun test today discards the result of both calls. It checks only that the stored list is unchanged. I want to keep that check and also capture the second call's result. It should still return the door as the single processed object, and that object's knots should be the stored ones. Otherwise a second run that correctly avoided re-storing but returned an empty or freshly built list would pass. With the door from `model.Instance("D1")`, the current check gives stored count 2 and equal lists. The sharpened check adds that the object's `ProcessedKnots` equal `stored` as well.

The update test carries a comment saying that, without Store, the processed ingredient is never linked and stays null. The test reads through `Knot` to avoid touching it but never asserts the null itself. I add `Assert.All` over the object's knots, checking that `ProcessedIngredient` is null. That makes the comment a checked fact rather than an explanation of a workaround.

I also want an update that follows a real Process run. The update's contract, as the test name says, is to give objects without storing knots. With an already populated version, that means the stored list must come out exactly as it went in. It must be neither cleared nor extended. I process the door once, copy `version.ProcessedKnots` to a list, call `UpdateProcessedObjects` with the same view, and expect one object for the door. The version's knots should still equal the copy.

In the parameter-types test, every mapped name points at the one `Width` instance through the `Parameters` helper. The test checks values and units but not which `RevitParameter` each result carries. The first test asserts `Assert.Same(Width, parameter.RevitParameter)` for its single result. For the three results here, the same holds for each, so an `Assert.All` with `Assert.Same` sharpens it. This guards against the reader attaching the wrong mapping entry when a mapped name, Width, is skipped in the middle of the list.

I considered changing the helpers, for instance parameterising `Version()` or giving `Parameters` a value argument. None of the new cases needs another knot set or mapping, though. X9 is deliberately absent from both, and the shared case reuses D1. So the helpers stay as they are and their comments remain true. Each new test builds its own `Model` and `ModelVersion`, like the existing ones, so no state leaks between facts.

Apart from xunit's `All` and `Null`, I only rely on members the file already calls in the same way. These are `model.Instance` in both overloads, `Parameter`, `Definition` with `ParameterType.Text`, `Model.Code`, the result dictionary keys with their casts, `ProcessedKnots`, `ProcessedIngredient`, `Knot`, `UniqueId`, `RevitParameter`, and the xunit asserts `Single`, `Equal`, `Empty` and `Same`. `Count()` on `version.ProcessedKnots` comes from System.Linq, which is already imported. No new imports are needed.

No existing check is dropped or loosened. The first test's comment about W1 still describes it. The rerun test's comment about the second run finding stored knots through `ByVersionAndBIKnot` stays, and the new assertion only strengthens what that comment promises. The new tests sit next to the ones they relate to. The shared-knots case follows the first Process test, and the empty and unknown-value cases follow the parameter test. The update-after-process case closes the class after the existing update test.

@@ -59,6 +59,26 @@
         }
 
         [Fact]
+        public void Process_SeveralMatchingElements_GivesEachObjectAndStoresSharedKnotsOnce()
+        {
+            var model = new Model();
+            var first = model.Instance(true, new Parameter(Model.Code, "D1"), new Parameter(new Definition("Mark", ParameterType.Text), "M-1"));
+            var second = model.Instance(true, new Parameter(Model.Code, "D1"), new Parameter(new Definition("Mark", ParameterType.Text), "M-2"));
+            var version = Version();
+
+            var result = ProcessedObjects.Process(version, InView(first, second), Parameters("Mark"));
+
+            var objects = (List<ProcessedObject>)result["ProcessedObjects"];
+            Assert.Equal(new[] { first.UniqueId, second.UniqueId }, objects.Select(o => o.UniqueId));
+            var parameters = (List<ProcessedParameter>)result["ProcessedParameters"];
+            Assert.Equal(new[] { ("M-1", ""), ("M-2", "") }, parameters.Select(p => (p.Value, p.Unit)));
+            // Both doors share D1's two knots, which the version holds once, not once per door.
+            Assert.Equal(2, version.ProcessedKnots.Count());
+            Assert.Equal(version.ProcessedKnots, objects[0].ProcessedKnots);
+            Assert.Equal(version.ProcessedKnots, objects[1].ProcessedKnots);
+        }
+
+        [Fact]
         public void Process_ReadsTextIntegerAndAreaValuesAndSkipsParametersTheElementLacks()
         {
             var model = new Model();
@@ -73,6 +93,33 @@
 
             var parameters = (List<ProcessedParameter>)result["ProcessedParameters"];
             Assert.Equal(new[] { ("M-7", ""), ("3", ""), ("9290304", "mm2") }, parameters.Select(p => (p.Value, p.Unit)));
+            Assert.All(parameters, p => Assert.Same(Width, p.RevitParameter));
+        }
+
+        [Fact]
+        public void Process_NothingInView_GivesNothingAndStoresNoKnots()
+        {
+            var version = Version();
+
+            var result = ProcessedObjects.Process(version, InView(), Parameters("Width"));
+
+            Assert.Empty((List<ProcessedObject>)result["ProcessedObjects"]);
+            Assert.Empty((List<ProcessedParameter>)result["ProcessedParameters"]);
+            Assert.Empty(version.ProcessedKnots);
+        }
+
+        [Fact]
+        public void Process_ElementWhoseValueHasNoKnot_IsLeftOut()
+        {
+            var model = new Model();
+            var version = Version();
+
+            // X9 is in neither the knots nor the parameter mapping.
+            var result = ProcessedObjects.Process(version, InView(model.Instance("X9")), Parameters("Width"));
+
+            Assert.Empty((List<ProcessedObject>)result["ProcessedObjects"]);
+            Assert.Empty((List<ProcessedParameter>)result["ProcessedParameters"]);
+            Assert.Empty(version.ProcessedKnots);
         }
 
         [Fact]
@@ -86,11 +133,15 @@
             var stored = version.ProcessedKnots.ToList();
             // The second run must find the stored knots through ByVersionAndBIKnot rather than add
             // them again.
-            ProcessedObjects.Process(version, InView(door), Parameters());
+            var result = ProcessedObjects.Process(version, InView(door), Parameters());
 
             // Only D1's two knots are stored: no W1 element was processed.
             Assert.Equal(2, stored.Count);
             Assert.Equal(stored, version.ProcessedKnots);
+            // The second run still gives the door, holding the knots stored by the first.
+            var processedObject = Assert.Single((List<ProcessedObject>)result["ProcessedObjects"]);
+            Assert.Equal(door.UniqueId, processedObject.UniqueId);
+            Assert.Equal(stored, processedObject.ProcessedKnots);
         }
 
         [Fact]
@@ -107,8 +158,24 @@
             // Read through Knot: without Store the processed ingredient is never linked and stays
             // null.
             Assert.Equal(new[] { "1.1", "1.2" }, processedObject.ProcessedKnots.Select(k => k.Knot.Ingredient.IndexedRecipeCode));
+            Assert.All(processedObject.ProcessedKnots, k => Assert.Null(k.ProcessedIngredient));
             Assert.Equal("M-7", Assert.Single((List<ProcessedParameter>)result["ProcessedParameters"]).Value);
             Assert.Empty(version.ProcessedKnots);
         }
+
+        [Fact]
+        public void UpdateProcessedObjects_AfterProcess_LeavesStoredKnotsUnchanged()
+        {
+            var model = new Model();
+            var door = model.Instance("D1");
+            var version = Version();
+            ProcessedObjects.Process(version, InView(door), Parameters());
+            var stored = version.ProcessedKnots.ToList();
+
+            var result = ProcessedObjects.UpdateProcessedObjects(version, InView(door), Parameters());
+
+            Assert.Equal(door.UniqueId, Assert.Single((List<ProcessedObject>)result["ProcessedObjects"]).UniqueId);
+            Assert.Equal(stored, version.ProcessedKnots);
+        }
     }
 }
